The `print` command always dumps every part of the room: blinds, venetian blinds, book, camera, knobs, sliders, ocean, tv, weather and fader. A script that follows one part across many frames gets buried in unrelated lines. Any word after `print` is silently ignored today. It should be possible to print a single part, such as `print camera`. A misspelled part name should be reported rather than quietly printing everything.

Right now the "print" case in `Run` calls `Print()` with no regard for the rest of the line. `Print` writes every line unconditionally: three for the blinds, then one line each for the venetian blinds, book, camera, knobs, sliders, ocean and tv, the weather city plus one line per panel, and a closing line for fader, badge and cursor. So "print camera" and "print" give exactly the same output today. A script that only cares about the camera after a "drag" has to scroll past more than a dozen lines every time it checks.

I will let "print" take an optional second word naming one part. The names come from the labels the lines already start with: blinds, venetian, book, camera, knobs, sliders, ocean, tv, weather and fader. The last line begins "fader alpha", so "fader" covers that whole line, including the badge scale and cursor state. `Print` takes the chosen name, or null when none is given. A small `Shows` helper returns true when nothing was chosen or the name matches, and each section is wrapped in an if on it. Wrapping whole sections, not single lines, keeps the two slat lines with the blinds and the panel loop with the weather. It also keeps locals like `slats`, `view` and `water` scoped to the block that uses them.

For an unknown name I could print nothing, but then a typo looks like an empty room. Instead `Print` checks the name against a fixed list of part names and throws `ArgumentException`. `Main` already catches that exception and reports "bad command:" with the line. That is how an unknown key name or fade direction behaves, so a misspelled part fails the same way. The comment in `Main` that lists what raises `ArgumentException` has to name the print part too, or it becomes incomplete. The check happens before anything is written, so a bad name produces no partial output.

Examples: "print camera" today prints all sections. Afterwards it prints only "camera: position … rotation …". "print sky" today also prints everything. Afterwards it prints "bad command: print sky" and reading goes on. A bare "print" still has one word, so `words.Length > 1` is false, null is passed and every section prints in the same order and format. The scene test passes commands through `Run` split on spaces, so its existing "print" commands keep working unchanged. Extra words after the part name are ignored, just as `Count` ignores words beyond its index.

A test should check three things. "print camera" writes exactly one line, starting "camera:". "print weather" writes the city line plus one line per panel. An unknown part makes `Run` throw `ArgumentException`, since the catch lives in `Main`, not in `Run`.

@@ -48,8 +48,8 @@
             // pan" yields drag, 2, 0 and 10, and a line holding only a comment yields nothing.
             string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A missing word throws IndexOutOfRangeException, a bad number FormatException, and an
-            // unknown key name or fade direction ArgumentException; each is reported and reading
-            // goes on with the next line.
+            // unknown key name, fade direction or print part ArgumentException; each is reported
+            // and reading goes on with the next line.
             try
             {
                 // Empty lines are passed over silently; only a line whose first word Run does not
@@ -122,7 +122,9 @@
                 fader.StartCoroutine(words[1] == "out" ? fader.FadeToBlack() : words[1] == "in" ? fader.FadeFromBlack() : throw new ArgumentException());
                 return true;
             case "print":
-                Print();
+                // "print" shows every part; "print camera" shows only the camera line, and a part
+                // name that Print does not know throws ArgumentException.
+                Print(words.Length > 1 ? words[1] : null);
                 return true;
         }
         return false;
@@ -153,31 +155,74 @@
 
     static string F(Color c) => F(c.r, c.g, c.b, c.a);
 
-    static void Print()
+    /// <summary>
+    /// The part names "print" accepts, each the label its section of Print starts with.
+    /// </summary>
+    static readonly string[] Parts = { "blinds", "venetian", "book", "camera", "knobs", "sliders", "ocean", "tv", "weather", "fader" };
+
+    static bool Shows(string only, string part) => only == null || only == part;
+
+    // Prints every part when only is null, else just the named one; an unknown name throws
+    // before anything is written.
+    static void Print(string only)
     {
-        Console.WriteLine($"blinds: draw {F(blinds.curDraw)} tilt {F(blinds.curRot)} compression {F(blinds.compressionSize)} low rail y {F(blinds.low.position.y)} rotation {F(blinds.transform.rotation)} low rail rotation {F(blinds.low.localRotation)}");
-        Console.WriteLine("  slats y: " + string.Join(", ", blinds.slats.Select(s => F(s.transform.position.y))));
-        Console.WriteLine("  slat colours: " + string.Join(", ", blinds.slats.Select(s => F(s.GetComponent<Renderer>().material.color))));
-        Slat[] slats = venetian.GetComponentsInChildren<Slat>();
-        // A venetian slat counts as hanging while its parent is the mount and as stacked while its
-        // parent is the bottom bar; slats[0] needs at least one slat, and Room puts twelve under
-        // the mount.
-        Console.WriteLine($"venetian: draw handle y {F(venetian.draw.transform.position.y)} bar y {F(venetian.baseBlind.transform.position.y)} hanging {slats.Count(s => s.transform.parent == venetian.mount.transform)} stacked {slats.Count(s => s.transform.parent == venetian.baseBlind.transform)} slat rotation {F(slats[0].transform.rotation)}");
-        Console.WriteLine($"book: left stack {F(book.leftPageObj.transform.localScale.y)} at y {F(book.leftPageObj.transform.position.y)}, right stack {F(book.rightPageObj.transform.localScale.y)} at y {F(book.rightPageObj.transform.position.y)}");
-        Transform view = cameraController.transform;
-        Console.WriteLine($"camera: position {F(view.position)} rotation {F(view.rotation)}");
-        Console.WriteLine("knobs: " + string.Join(", ", knobs.knobs.Select(k => F(k.transform.rotation))) + $"; sky speed {F(knobs.autoIntensity.skySpeed)} sun {F(knobs.autoIntensity.transform.rotation)} light {F(knobs.autoIntensity.GetComponent<Light>().intensity)}");
-        Console.WriteLine($"sliders: {F(sliders.sliders.Select(s => s.sliderValue).ToArray())}; gradient from {F(blinds.gradientFrom)} to {F(blinds.gradientTo)}; environment y {F(sliders.environment.environment.position.y)}");
-        Material water = ocean.GetComponent<Renderer>().material;
-        Console.WriteLine($"ocean: main offset {F(water.mainTextureOffset)} detail offset {F(water.GetTextureOffset("_DetailAlbedoMap"))}");
-        Console.WriteLine($"tv: {tv.timeDisplay.text} next {string.Join(" ", tv.upNext.Select(t => t.text))}");
-        Console.WriteLine($"weather: {weather.cityText.text}");
-        foreach (WeatherPanel panel in weather.foreUI)
-        {
-            // The brackets list the names of the icon's Image fields that are enabled, and are
-            // empty when none is.
-            Console.WriteLine($"  {panel.dayText.text}: high {panel.hiText.text} low {panel.loText.text} {panel.descrText.text} [{Room.ShownLayers(panel.weatherIcon)}]");
-        }
-        Console.WriteLine($"fader alpha {F(fader.GetComponent<Image>().color.a)}; badge scale {F(badge.transform.localScale)}; cursor visible {Cursor.visible} lock {Cursor.lockState}");
+        if (only != null && !Parts.Contains(only))
+        {
+            throw new ArgumentException();
+        }
+        if (Shows(only, "blinds"))
+        {
+            Console.WriteLine($"blinds: draw {F(blinds.curDraw)} tilt {F(blinds.curRot)} compression {F(blinds.compressionSize)} low rail y {F(blinds.low.position.y)} rotation {F(blinds.transform.rotation)} low rail rotation {F(blinds.low.localRotation)}");
+            Console.WriteLine("  slats y: " + string.Join(", ", blinds.slats.Select(s => F(s.transform.position.y))));
+            Console.WriteLine("  slat colours: " + string.Join(", ", blinds.slats.Select(s => F(s.GetComponent<Renderer>().material.color))));
+        }
+        if (Shows(only, "venetian"))
+        {
+            Slat[] slats = venetian.GetComponentsInChildren<Slat>();
+            // A venetian slat counts as hanging while its parent is the mount and as stacked while
+            // its parent is the bottom bar; slats[0] needs at least one slat, and Room puts twelve
+            // under the mount.
+            Console.WriteLine($"venetian: draw handle y {F(venetian.draw.transform.position.y)} bar y {F(venetian.baseBlind.transform.position.y)} hanging {slats.Count(s => s.transform.parent == venetian.mount.transform)} stacked {slats.Count(s => s.transform.parent == venetian.baseBlind.transform)} slat rotation {F(slats[0].transform.rotation)}");
+        }
+        if (Shows(only, "book"))
+        {
+            Console.WriteLine($"book: left stack {F(book.leftPageObj.transform.localScale.y)} at y {F(book.leftPageObj.transform.position.y)}, right stack {F(book.rightPageObj.transform.localScale.y)} at y {F(book.rightPageObj.transform.position.y)}");
+        }
+        if (Shows(only, "camera"))
+        {
+            Transform view = cameraController.transform;
+            Console.WriteLine($"camera: position {F(view.position)} rotation {F(view.rotation)}");
+        }
+        if (Shows(only, "knobs"))
+        {
+            Console.WriteLine("knobs: " + string.Join(", ", knobs.knobs.Select(k => F(k.transform.rotation))) + $"; sky speed {F(knobs.autoIntensity.skySpeed)} sun {F(knobs.autoIntensity.transform.rotation)} light {F(knobs.autoIntensity.GetComponent<Light>().intensity)}");
+        }
+        if (Shows(only, "sliders"))
+        {
+            Console.WriteLine($"sliders: {F(sliders.sliders.Select(s => s.sliderValue).ToArray())}; gradient from {F(blinds.gradientFrom)} to {F(blinds.gradientTo)}; environment y {F(sliders.environment.environment.position.y)}");
+        }
+        if (Shows(only, "ocean"))
+        {
+            Material water = ocean.GetComponent<Renderer>().material;
+            Console.WriteLine($"ocean: main offset {F(water.mainTextureOffset)} detail offset {F(water.GetTextureOffset("_DetailAlbedoMap"))}");
+        }
+        if (Shows(only, "tv"))
+        {
+            Console.WriteLine($"tv: {tv.timeDisplay.text} next {string.Join(" ", tv.upNext.Select(t => t.text))}");
+        }
+        if (Shows(only, "weather"))
+        {
+            Console.WriteLine($"weather: {weather.cityText.text}");
+            foreach (WeatherPanel panel in weather.foreUI)
+            {
+                // The brackets list the names of the icon's Image fields that are enabled, and are
+                // empty when none is.
+                Console.WriteLine($"  {panel.dayText.text}: high {panel.hiText.text} low {panel.loText.text} {panel.descrText.text} [{Room.ShownLayers(panel.weatherIcon)}]");
+            }
+        }
+        if (Shows(only, "fader"))
+        {
+            Console.WriteLine($"fader alpha {F(fader.GetComponent<Image>().color.a)}; badge scale {F(badge.transform.localScale)}; cursor visible {Cursor.visible} lock {Cursor.lockState}");
+        }
     }
 }
